The unweb effect fields on the unit component, the effect prefab and its anchor, can be set in the inspector but do nothing today. Breaking free only plays a sound, animates the snare and asks the snare to play its own effect. There is no effect on the unit itself, for example a burst of web strands at the chest or head. Each unweb stage, minor or full and including the one triggered by death, should spawn the configured effect at the anchor, or at the unit when no anchor is set, and clean it up after a configurable time. Units without a prefab should behave exactly as they do now.

Right now `OnUnwebMinor` and `OnUnweb` do the same three things when a snare exists. They play `getUnwebbed` on the unit's audio source, drive the snare's damage animations, and call `snare.SendMessage("PlayUnwebEffect")`. Every visual cue therefore lives on the snare object. The component also exposes `unwebEffectPrefab` and `unwebEffectAnchor`, but nothing reads them. A designer who fills them in sees no result. That is the gap I want to close: the fields suggest a unit-side effect, and the behaviour does not provide one.

The snare's own effect can't do the job. For a full unweb, `OnUnweb` destroys the snare once its animations stop playing, so anything parented under the snare disappears with it. The snare also has no idea where on the unit an effect should appear. The anchor transform on the unit is the obvious source for position and rotation. When no anchor is assigned, the unit's own `transform` is a sensible fallback, and it matches how `OnWeb` places the snare at `transform.position` and `transform.rotation`.

I will add one private helper that instantiates the prefab at the chosen transform, the same way `OnWeb` instantiates `snarePrefab`. Both unweb coroutines call it right next to their existing `SendMessage`, so the unit effect and the snare effect fire together. I considered a separate coroutine or message for the effect. It would only split one moment of feedback across two places, and keeping it beside the existing cue means anyone reading either coroutine sees all the unweb feedback in one spot. The call sits inside the `snare != null` branch, so an unweb with no snare still does nothing at all, as it does today.

The spawned object needs cleanup, or repeated web and unweb cycles leave effect instances lying around the scene. I will add a public `unwebEffectLifetime` with a default of two seconds and pass it to `Destroy(effect, unwebEffectLifetime)`. A value of zero or less skips the timed destroy. That lets a prefab that already destroys itself, such as a particle system set to self-destruct, manage its own lifetime. I am deliberately not parenting the effect to the anchor. `OnDeath` routes into `OnUnweb`, and the dying unit is probably removed soon after, which would cut off a parented effect partway through.

Death is the main edge case. `OnDeath` starts `OnUnweb`, so a unit killed while snared gets the unit-side effect too. I think that is right, since the snare visibly breaks apart at that moment. A unit that dies without a snare spawns nothing because the snare check guards the helper call. A minor unweb followed by a full one spawns two effects, one per stage, which matches the one-sound-per-stage behaviour already in place. A null prefab returns early, so existing prefabs that never set the field see no change.

Consider a unit whose anchor sits at its head, with a prefab assigned and the default lifetime. A minor unweb today plays the sound, runs Damage1 into IdleDamage1 and tells the snare to play its effect. With the change, the same things happen plus one effect instance at the head's position and rotation, destroyed two seconds later. Now take a unit with no prefab and no anchor. Before and after the change, a full unweb plays the sound and the damage animations, sends the message and destroys the snare, and nothing else is created.

Nothing outside this component has to change. The encounter code that sends `OnWeb` to `OnWebAffectUnit` keeps the same entry points, and no public name is renamed. The header comment describes what each message does, so I will extend it to cover the new effect and the meaning of the lifetime, and the new field gets a short comment of its own.

A play-mode test should check a few things. A minor unweb with a prefab set creates exactly one instance at the anchor's position. With the anchor cleared, the instance appears at the unit's position. A positive lifetime destroys the instance after that time, while a zero lifetime leaves it in place. A null prefab creates nothing. `OnDeath` on a snared unit spawns the effect, and on an unsnared unit it does not.

@@ -3,7 +3,9 @@
  * OnUnwebMinor damages it by one stage, and OnUnweb plays the remaining damage stages and destroys
  * it; death also triggers OnUnweb. fullySnared is true only while the snare is at its undamaged
  * stage. A repeated web while fully snared therefore does nothing, and a full unweb plays Damage1
- * only when it is still needed.
+ * only when it is still needed. Every unweb stage, minor or full, also spawns unwebEffectPrefab at
+ * unwebEffectAnchor (or at the unit when no anchor is set) and removes it after unwebEffectLifetime
+ * seconds; a lifetime of zero or less leaves the effect to clean itself up.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,8 @@
   public GameObject snarePrefab = null;
   public GameObject unwebEffectPrefab = null;
   public Transform unwebEffectAnchor = null;
+  // Seconds before a spawned unweb effect is destroyed; zero or less keeps it alive.
+  public float unwebEffectLifetime = 2.0f;
   public AudioClip getWebbed = null;
   public AudioClip getUnwebbed = null;
 
@@ -53,6 +57,7 @@
             snare.animation.Play("Damage1");
             snare.animation.PlayQueued("IdleDamage1");
             snare.SendMessage("PlayUnwebEffect");
+            SpawnUnwebEffect();
             while (!snare.animation.IsPlaying("IdleDamage1")) {
                 yield return null;
             }
@@ -73,6 +78,7 @@
         snare.animation.Play("Damage2");      
       }
       snare.SendMessage("PlayUnwebEffect");
+      SpawnUnwebEffect();
 
       // The snare is destroyed only after all of its damage animations have finished.
       while (snare.animation.isPlaying) {
@@ -83,6 +89,17 @@
     }
   }
 
+  // Spawns the unit-side unweb effect, if one is set, at the anchor or at the unit itself.
+  // The effect is not parented, so it outlives a unit that is removed right after death.
+  private void SpawnUnwebEffect() {
+    if (unwebEffectPrefab == null) { return; }
+    Transform anchor = (unwebEffectAnchor != null) ? unwebEffectAnchor : transform;
+    GameObject effect = (GameObject)Object.Instantiate(unwebEffectPrefab, anchor.position, anchor.rotation);
+    if (unwebEffectLifetime > 0.0f) {
+      Destroy(effect, unwebEffectLifetime);
+    }
+  }
+
   void OnDeath() {
     StartCoroutine(OnUnweb());
   }
